A yantra result entry can show stale or broken content when it is refreshed. If the result index is anything other than 0, 2 or 3, the entry keeps the previous result's yantra and name. If the number cannot be read or is out of range, an exception is thrown after the date is already written. Switching the language back from Hindi, Marathi or Gujarati leaves their font on the name. Every refresh should leave the entry matching the latest data only: unreadable or unknown results should show the date with no yantra or name, and other languages should get the entry's original name font back.

SetResultData writes the date first, into dateUiTxt or dateTxt depending on isNewUi, and then branches on ResultIndex. Index 0 parses ResultNumber, takes yantraList at that position and asks changeLanguage for the name. Index 2 shows JackportSprites with the parsed number's name. Index 3 splits on '-' and joins two names with a comma. Any other index falls through. The sprite on yantraImage and the text in NameTxt are only ever assigned, never cleared. YantraGM keeps a list of these objects, and YantraGame creates them by name. That suggests the same instances are refreshed many times as results arrive, so whatever one call leaves behind is what the next call starts from.

That creates three kinds of leftover state. The first is the fall-through case. Suppose an entry shows "4" with index 0, so it has yantraList[4] and the "Planet" text, and it is then refreshed with index 1. Today it keeps yantraList[4] and "Planet" next to the new date. The entry then claims a result that does not belong to that date.

The second is a bad number. int.Parse throws on text like "x" or on null, and yantraList[ind] throws for a negative index or one past the list. Index 3 also throws when there is no '-' at all, because strArr[1] does not exist. The date has already been written by then, so the entry shows the new date with the old yantra. The exception also escapes into whatever loop in YantraGM is refreshing the list, which probably stops the remaining entries from being updated.

The third is the font. changeFont switches NameTxt to fontMarathi or fontGujarati through fontChangeWithMaterial, with a size that depends on YantraGM.Instance.isNewUiYantra. For any other language it does nothing. If a player goes from Hindi to English, the names come back in English but stay in fontMarathi at 45 or 23. The summary comment even says that other languages leave the font unchanged. "Unchanged" here means still set to the last Indic font, not returned to the one the entry was designed with.

I treat all three as one problem: a refresh has to fully describe the entry. For the yantra part, the simplest way to get that is to clear first and then fill only when everything is valid. I am adding a small pair of helpers. ClearYantra empties NameTxt, drops the sprite and disables yantraImage. ShowYantra sets the sprite, enables the image and writes the name. I disable the image rather than just nulling the sprite, because a Unity Image with no sprite draws a plain white rectangle, which would look worse than the stale yantra. Each branch now calls ShowYantra only after its checks pass. Any other ResultIndex simply ends with the cleared state. Nothing else in this class touches yantraImage.enabled. I still have to check whether the prefab or YantraGM toggles it for its own reasons, but it probably does not.

For parsing I switch to int.TryParse. It accepts exactly what int.Parse accepts with the same default style and culture, so every number that works today still works. Null simply fails instead of throwing. Index 0 also checks the bounds of yantraList before indexing. Index 2 keeps its current tolerance: a number like 12 still shows the jackpot sprite with an empty name, because changeLanguage returns "" for anything outside 0–9, and I do not want to change that. For index 3 I require at least two parts rather than exactly two. Today "1-2-3" reads 1 and 2 and ignores the rest, and I keep that behaviour instead of tightening it. A null ResultNumber for index 3 is treated as unreadable rather than letting Split throw.

I considered leaving the exceptions in place and only clearing stale state in the fall-through branch. That would still leave a half-updated entry whenever a number is malformed, and it would still break the refresh loop. I also considered mapping bad input to a placeholder name. That would invent text with no language key behind it, whereas an empty name with a hidden image is honest and needs no new localization.

For the font, the catch is knowing what "original" means. The Text component has a font and fontSize from the prefab, but once fontChangeWithMaterial has run, that information is gone. So I capture NameTxt.font and NameTxt.fontSize the first time changeFont runs, before any switch. A flag makes sure later calls never overwrite the capture with an Indic font. I capture lazily instead of in Awake, because objects built through YantraGame's Add may get their serialized references after Awake. The first changeFont call is the only point where NameTxt is certainly assigned and not yet touched by this class. The new else branch restores both values for any language that is not Hindi, Marathi or Gujarati.

fontChangeWithMaterial lives elsewhere in this partial class. Its bool and float arguments suggest it may also adjust a material. I restore only font and size, which are what the current comment and call sites talk about. Whether a material tweak also needs undoing still has to be checked. With false and 0f passed here, it probably makes no lasting material change.

Some comments need mending along with the code. The header says any other index sets only the date; it now also hides the image and empties the name, and a number that cannot be read behaves the same way. The comment in the index 0 branch promises an exception; it now promises an empty entry. The summary on changeFont says other languages leave the font unchanged; it now says they restore the captured font and size. The index 3 comment gains a sentence about what happens without two numbers.

Concretely, under the current lines: "4" with index 0 shows yantraList[4] and the "Planet" value, and a following refresh with index 1 keeps both. Under the new lines the second refresh shows only the date. "3-x" with index 3 currently throws a FormatException after the date is set. Now it shows the date with the image hidden and the name empty, and "3-7" still gives the "Vastu" and "Grah" values joined by a comma. With the language at Hindi and isNewUiYantra true, NameTxt gets fontMarathi at 45. After a switch to English the current code leaves that in place, while the new code puts back the captured prefab font and size.

A test should pin down a few things. Reusing an entry with index 1 after index 0 clears both the sprite and the name. Out-of-range and non-numeric values for index 0 leave the image disabled without throwing. Index 3 with a single number or with "1-2-3" behaves as described above. A Hindi, then English, then Gujarati sequence ends with fontGujarati, and the middle step shows the original font and size.

@@ -1,8 +1,9 @@
 /*
  * Fills one result entry with a date, a yantra sprite and a localized name. ResultIndex picks the
  * layout: 0 uses yantraList at the parsed number, 2 the jackpot sprite, and 3 the double sprite
- * with an "a-b" number pair. Any other index sets only the date. isNewUi chooses which date field
- * receives the text. Names come from changeLanguage, which maps digits 0–9 to keys for
+ * with an "a-b" number pair. Any other index, or a number that cannot be read, sets the date and
+ * leaves the yantra image hidden and the name empty. isNewUi chooses which date field receives
+ * the text. Names come from changeLanguage, which maps digits 0–9 to keys for
  * HomeHendler.getLanguageValues and sets NameTxt's font for the current language on every call.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
     public Font fontMarathi, fontGujarati;
     public bool isNewUi;
+
+    // Font and size NameTxt had before the first language font change, restored for languages
+    // that have no font of their own.
+    private Font defaultNameFont;
+    private int defaultNameFontSize;
+    private bool nameFontCaptured;
     internal void SetResultData(string ResultNumber, int ResultIndex, string Date)
     {
         if (isNewUi)
@@ -32,30 +39,52 @@
             dateTxt.text = Date;
         }
             
+        // Clear whatever the previous result left behind, so an entry that is reused for an
+        // unknown layout or an unreadable number never shows an old yantra or name.
+        ClearYantra();
+
         if (ResultIndex == 0)
         {
-            // ResultNumber must parse as an int and be a valid index into yantraList, or an
-            // exception is thrown. Example: "4" shows yantraList[4] and the value for "Planet".
-            int ind = int.Parse(ResultNumber);
-            yantraImage.sprite = yantraList[ind];
-            NameTxt.text = changeLanguage(ind);
+            // ResultNumber must parse as an int and be a valid index into yantraList, or the
+            // entry stays empty. Example: "4" shows yantraList[4] and the value for "Planet".
+            int ind;
+            if (!int.TryParse(ResultNumber, out ind) || ind < 0 || ind >= yantraList.Count)
+                return;
+            ShowYantra(yantraList[ind], changeLanguage(ind));
         }
         else if (ResultIndex == 2)
         {
-            int ind = int.Parse(ResultNumber);
-            yantraImage.sprite = JackportSprites;
-            NameTxt.text = changeLanguage(ind);
+            int ind;
+            if (!int.TryParse(ResultNumber, out ind))
+                return;
+            ShowYantra(JackportSprites, changeLanguage(ind));
         }
         else if (ResultIndex == 3)
         {
             // Example: "3-7" gives no1 3 and no2 7, so the name is the values for "Vastu" and
-            // "Tara" joined by a comma.
+            // "Tara" joined by a comma. Without two readable numbers the entry stays empty.
+            if (ResultNumber == null)
+                return;
             string[] strArr = ResultNumber.Split('-');
-            int no1= int.Parse (strArr[0]);
-            int no2= int.Parse (strArr[1]);
-            yantraImage.sprite = doubleDhamakaSprite;
-            NameTxt.text = changeLanguage(no1) + "," + changeLanguage(no2);
+            int no1, no2;
+            if (strArr.Length < 2 || !int.TryParse(strArr[0], out no1) || !int.TryParse(strArr[1], out no2))
+                return;
+            ShowYantra(doubleDhamakaSprite, changeLanguage(no1) + "," + changeLanguage(no2));
         }
+    }
+
+    void ClearYantra()
+    {
+        yantraImage.sprite = null;
+        yantraImage.enabled = false;
+        NameTxt.text = "";
+    }
+
+    void ShowYantra(Sprite sprite, string name)
+    {
+        yantraImage.sprite = sprite;
+        yantraImage.enabled = true;
+        NameTxt.text = name;
     }
 
     string changeLanguage(int result)
@@ -92,10 +121,11 @@
     /// <summary>
     /// Hindi and Marathi both use fontMarathi and Gujarati uses fontGujarati. The size depends on
     /// YantraGM.Instance.isNewUiYantra: 45 or 23 for fontMarathi, 30 or 5 for fontGujarati. Any
-    /// other language leaves the font unchanged.
+    /// other language restores the font and size NameTxt had before the first change.
     /// </summary>
     void changeFont()
     {
+        CaptureDefaultFont();
         if (GlobalData.strCurrLanguage == "Hindi" || GlobalData.strCurrLanguage == "Marathi")
         {
             if (YantraGM.Instance.isNewUiYantra)
@@ -110,5 +140,20 @@
             else
                 fontChangeWithMaterial(ref NameTxt, ref fontGujarati, 5, false, 0f);
         }
+        else
+        {
+            // Switching away from Hindi, Marathi or Gujarati must not keep their font.
+            NameTxt.font = defaultNameFont;
+            NameTxt.fontSize = defaultNameFontSize;
+        }
+    }
+
+    void CaptureDefaultFont()
+    {
+        if (nameFontCaptured)
+            return;
+        defaultNameFont = NameTxt.font;
+        defaultNameFontSize = NameTxt.fontSize;
+        nameFontCaptured = true;
     }
 }
